The routine that rebuilds the map list is harder to follow than its job warrants. It copies every scenario into a temporary lookup and then walks that lookup a second time. It writes a slot's label three times over. It finds the campaign side by turning directory objects into strings and parsing them back three times in a row. Keep the behaviour exactly as it is today: the same slots, labels, filter, click handling and side suffix. The aim is to reduce the rebuild to one clear pass, so that later changes to how entries are shown stay easy and safe.

RefreshListOfMaps first clears the selected-map label. It asks MainMenu to rebuild listOfAllMapsQuickGame and destroys every existing SimpleSlotUI under the container. Then it works in two stages. The first loop keeps only files whose Extension is ".sav" and stores each one in a Dictionary<FileInfo, string>, keyed by the FileInfo, with the localized scenario name from StaticClass.GetLocalizedScenario as the value. The second loop walks that dictionary. It skips entries whose localized name does not contain the search text, ignoring case. For each remaining entry it instantiates a slot, names it after the file, and sets the label to the localized name. It then replaces the label twice more, once to turn dots into spaces and once to turn underscores into spaces. It hooks the click to MapChoice. For files whose full path does not contain "Maps", it appends a side name taken from three nested Directory.GetParent calls, each turned into a string before the next call.

The dictionary does no work. It is filled once, read once in the same order and thrown away, and nothing else looks anything up in it. Its only effect is to split one pass into two and to force the second loop to use the KeyValuePair form, files.Key and files.Value, instead of a plain file and a name. The triple write to textComponent.text treats the UI component as scratch space for a string that could be built first. The parent chain goes through a string and back to a DirectoryInfo three times. FileInfo.Directory.Parent.Parent already gives the same folder directly.

I plan one loop over listOfAllMapsQuickGame. It skips non-.sav files, localizes the name once, and creates a slot only when that name passes the search. The search test moves into a small MatchesSearch method, with the comment that already explains the rule. Building a slot moves into CreateMapSlot. That method builds the whole label as a local string: the localized name with dots and underscores turned into spaces, plus the side suffix for files outside a "Maps" path. It assigns the label to textComponent.text once and then adds the click listener for that file. The comments about the replacement example and the three-level parent walk move with the code and stay accurate.

One alternative is to keep the two loops and only tidy the second one. That leaves the pointless dictionary, and it keeps every later reader wondering whether the dictionary exists to remove duplicates. Another is to inline the search test and the slot building into the single loop. That works, but the loop body then mixes filtering, label building and event wiring, which is the mess being removed. Two small private methods keep the loop readable without adding anything a caller can see. RefreshListOfMaps stays public with the same signature, because MainMenu calls it and the editor tests drive it by name.

The search rule has to stay exact. Today the filter looks at the localized name before the dot and underscore replacement. For example, a scenario localized as "My_Map.v2" with the search text "my_map" still matches, although the slot shows "My Map v2". MatchesSearch receives the raw localized name, not the display label, so that case behaves the same. An empty search field still short-circuits before any ToLower call, exactly as the IsNullOrEmpty check does now.

For the side suffix, take a file at .../Campaigns/Allies/Act1/Mission/map.sav. Its path does not contain "Maps". Today Directory.GetParent gives Mission, then Act1, then Allies, and new DirectoryInfo(...).Name is "Allies", which goes to GetLocalizedCampaignSide. Under the new lines, p_map.Directory is Mission, .Parent is Act1, and .Parent.Parent is Allies, so the same name reaches the same call. A file under the persistent Maps folder skips the suffix in both versions. Its label is just the cleaned localized name, for example "Desert Pass" for a scenario localized as "Desert_Pass".

There are a few edge cases. The order of slots was dictionary enumeration order. For a dictionary that is only ever added to, that order is insertion order, which is list order, and the single loop walks the list in that order directly. GetLocalizedScenario still runs for every .sav file, including ones the search then hides, so any side effect it has is unchanged. The calls are now interleaved with slot creation instead of all running first, and that matters only if localization somehow depended on the slots, which it probably does not.

The one behavioural difference is a corner no valid input reaches. Dictionary.Add would throw if the same FileInfo instance appeared twice in listOfAllMapsQuickGame. The single loop would show it twice instead. FileInfo compares by reference, and MainMenu rebuilds the list right before this runs, so a repeated instance is probably impossible.

Nothing outside RefreshListOfMaps needs to change. The click listener still captures the file for its own iteration, now the p_map parameter, so each slot still opens its own file through MapChoice. The System.Collections.Generic import stays, since other code in the class may need it.

The existing editor tests cover this path: they create a map, call RefreshListOfMaps, open the map with ModifyMap and delete it. A sharper test would pin three things. A name with dots and underscores appears with spaces in the slot text. A search that matches only the underscored form still lists the map. A file outside a "Maps" path gets the " - " suffix built from the folder three levels up.

@@ -114,45 +114,50 @@
             Destroy(obj.gameObject);
         }
 
-        Dictionary<FileInfo, string> dictionary = new();
-        foreach (FileInfo listOfScenario in MainMenu.listOfAllMapsQuickGame)
-        {
-            if (listOfScenario.Extension == ".sav")
-            {
-                dictionary.Add(listOfScenario, StaticClass.GetLocalizedScenario(listOfScenario));
-            }
-        }
-
-        foreach (KeyValuePair<FileInfo, string> files in dictionary)
-        {
-            // Search is a case-insensitive substring match on the localized scenario name; an
-            // empty search shows every .sav file.
-            if (!string.IsNullOrEmpty(searchInputfield.text) && !files.Value.ToLower().Contains(searchInputfield.text.ToLower()))
+        foreach (FileInfo map in MainMenu.listOfAllMapsQuickGame)
+        {
+            if (map.Extension != ".sav")
             {
                 continue;
             }
 
-            SimpleSlotUI simpleSlotUI = Instantiate(mapSlot_Prefab, container);
-            simpleSlotUI.name = files.Key.Name;
-            simpleSlotUI.textComponent.text = files.Value;
-            // Dots and underscores are shown as spaces, so a name like "My_Map.v2" displays as "My
-            // Map v2".
-            simpleSlotUI.textComponent.text = simpleSlotUI.textComponent.text.Replace('.', ' ');
-            simpleSlotUI.textComponent.text = simpleSlotUI.textComponent.text.Replace('_', ' ');
-
-            simpleSlotUI.button.onClick.AddListener(delegate
+            string localizedName = StaticClass.GetLocalizedScenario(map);
+            if (MatchesSearch(localizedName))
             {
-                MapChoice(files.Key);
-            });
-
-            if (!files.Key.FullName.Contains("Maps"))
-            {
-                // For files outside a folder named "Maps", the side name comes from the folder
-                // three levels up. For .../A/B/C/map.sav the parents are C, then B, then A, so the
-                // label ends with the localized side for "A".
-                simpleSlotUI.textComponent.text = simpleSlotUI.textComponent.text + " - " + StaticClass.GetLocalizedCampaignSide(new DirectoryInfo(Directory.GetParent(Directory.GetParent(Directory.GetParent(files.Key.FullName).ToString()).ToString()).ToString()).Name);
+                CreateMapSlot(map, localizedName);
             }
         }
+    }
+
+    /// <summary>
+    /// Search is a case-insensitive substring match on the localized scenario name, before dots
+    /// and underscores are replaced; an empty search shows every .sav file.
+    /// </summary>
+    private bool MatchesSearch(string p_localizedName)
+    {
+        return string.IsNullOrEmpty(searchInputfield.text) || p_localizedName.ToLower().Contains(searchInputfield.text.ToLower());
+    }
+
+    private void CreateMapSlot(FileInfo p_map, string p_localizedName)
+    {
+        SimpleSlotUI simpleSlotUI = Instantiate(mapSlot_Prefab, container);
+        simpleSlotUI.name = p_map.Name;
+        // Dots and underscores are shown as spaces, so a name like "My_Map.v2" displays as "My
+        // Map v2".
+        string label = p_localizedName.Replace('.', ' ').Replace('_', ' ');
+        if (!p_map.FullName.Contains("Maps"))
+        {
+            // For files outside a folder named "Maps", the side name comes from the folder
+            // three levels up. For .../A/B/C/map.sav the parents are C, then B, then A, so the
+            // label ends with the localized side for "A".
+            label = label + " - " + StaticClass.GetLocalizedCampaignSide(p_map.Directory.Parent.Parent.Name);
+        }
+
+        simpleSlotUI.textComponent.text = label;
+        simpleSlotUI.button.onClick.AddListener(delegate
+        {
+            MapChoice(p_map);
+        });
     }
 
     public void DeleteMap() { StaticClass.ShowConfirmationWindow(LocalizationManager.Translate("info-map deletion confirmation"), ConfirmDeleteMap); }
